Pressing OK in a report settings dialog while every column sits on the available side silently stores a report with no columns, which is easily done by accident. Users should be asked first, and declining should leave the dialog open with nothing stored.

The OK button's Click event goes straight to btnOK_Click, which, as its summary says, stores the used columns on the formater and closes the dialog with OK. Nothing on that path looks at whether there are any used columns. A user who moves everything to the available side and presses OK therefore ends up with a report that has no columns, and gets no hint of it. An empty selection may still be deliberate, so I want a question and not a refusal.

The obvious spot for the question is the top of btnOK_Click, but that method is virtual and dialogs such as GaltaNexCables and GaltaNexAssembly override it. An override probably stores its check boxes before or after calling the base, so returning early there could leave half the settings stored after the user says no. Putting the question in a private handler that the button is wired to, and calling btnOK_Click from it, means the question comes before any override runs. The virtual call still reaches the derived version, so the overrides need no change.

Take a dialog with no used columns and five available ones. Today OK stores the empty list and closes. With the new handler a Yes/No question appears: Yes goes on exactly as now, while No returns before btnOK_Click, so nothing is stored and the dialog stays open. With three used and two available columns, no question appears and OK behaves as before. If both lists are empty, the dialog probably does not offer columns at all, and asking would make no sense; that is why I also require at least one available column. Without a formater there is nothing to store, so the question is skipped too.

The text goes through the same LRS lookup as the button captions, under a new key in the Report section with an English text as third argument. I expect that argument to serve as the fallback until translations exist, which still has to be checked. Tests should pin down that No leaves the formater untouched, including the settings of a derived dialog, that Yes reaches the override once, and that two empty lists raise no question.

@@ -56,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// Asks before a report is left without any column, then runs the OK handling. The question comes
+		/// before btnOK_Click, so that a derived dialog has stored nothing yet when the user declines.
+		/// </summary>
+		private void btnOK_ConfirmClick(object sender, EventArgs e)
+		{
+			bool noneUsed = !galtaNexColumns.UsedItems.Any() && galtaNexColumns.UnusedItems.Any();
+			if (_formater != null && noneUsed)
+			{
+				string question = Singleton<LRS>.Instance["Report", "NoColumnsUsed", "No column is selected for the report. Continue anyway?"];
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			btnOK_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Stores the used columns on the formater and closes the dialog with OK.
 		/// </summary>
 		protected virtual void btnOK_Click(object sender, EventArgs e)
@@ -111,7 +127,7 @@
 			this.btnOK.Size = new System.Drawing.Size(90, 25);
 			this.btnOK.TabIndex = 11;
 			this.btnOK.Text = "OK";
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			this.btnOK.Click += new EventHandler(this.btnOK_ConfirmClick);
 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
